On the tax form, choosing the exempt factor still leaves the amount box open, and whatever is typed there is saved with the tax. An exempt tax has no rate or fee, so a leftover figure is contradictory data. When the factor is exempt, the amount should read zero, not be editable, and always be saved as zero. Other factors should keep working as now.

The save handler treats the amount and the factor as unrelated. It checks that txtPorcentaje is not empty and that both combos have a selection, then passes txtPorcentaje.Text and the factor's index to AC_Guardar side by side. Nothing is attached to cmbFactor when the form is built, so moving it to exempt has no effect on the amount. In the SAT factor list the form works with, 0 is a rate, 1 a fixed fee and 2 exempt, and only the last one makes the amount meaningless.

Take a user who types 16 and then picks the exempt factor. Today the box still says 16 and the save call receives "16" together with "2". With the new behaviour the box turns to "0" and is disabled as soon as the factor changes, and the save call receives "0" with "2". If the same user picks the first factor instead, the box stays enabled and "16" goes out with "0", exactly as it does now.

I want the rule in two spots: a reaction to the factor changing, so the user sees it, and a check at save time, so the result does not depend on events. The second is needed because the display helper probably sets the amount and the factor one after the other, in an order I still have to check. If it writes the amount last, an old exempt tax stored with 16 shows a greyed 16 after the handler has run; saving it then still sends "0". Forcing zero from the amount box's own text changes looks tempting, but it would be wrong: going from an exempt tax to one at 8, a helper that writes the amount first would have its 8 wiped while the factor is still exempt. Reacting only to the factor avoids that, since leaving exempt just enables the box and keeps its text.

The required-fields test should look at the amount that will actually be saved. An exempt tax whose box happens to be blank then passes with "0" instead of being refused, while a blank amount under the other factors still brings up the message. One cost I accept is that a figure typed before choosing exempt is not restored when the user switches back; remembering it would risk carrying one tax's amount into another. The subscription belongs after txtPorcentaje is created, because the handler writes to that box. The constructor keeps its signature, so the code that opens the form with a connection is unaffected.

A test should select index 2 after entering 16 and expect a disabled box reading "0", then go back to index 0 and expect it enabled. It should also write 16 into the box while exempt is selected, save, and find a stored amount of zero, and confirm that a rate of 16 is still saved as 16.

@@ -54,16 +54,37 @@
             txtDescripcion.Focus();
         }
 
+        // Posición de "exento" en la lista de factores del SAT: 0 tasa, 1 cuota, 2 exento.
+        private const int FactorExento = 2;
+
+        private bool EsExento()
+        {
+            return cmbFactor.SelectedIndex == FactorExento;
+        }
+
+        private void cmbFactor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An exempt tax has no rate or fee, so its amount is zero and cannot be typed. Any
+            // other factor only enables the box again and leaves its text alone.
+            bool exento = EsExento();
+            if (exento)
+                txtPorcentaje.Text = "0";
+            txtPorcentaje.Enabled = !exento;
+        }
+
         private void btnGrabar_Click(object sender, EventArgs e)
         {
+            // The box can still hold an old amount if it was filled after the factor was set, so
+            // an exempt tax is saved with zero whatever the box says.
+            string importe = EsExento() ? "0" : txtPorcentaje.Text;
             // Both combos must have a selection, so the index lookups below never see -1.
-            if (txtCodigo.Text != "" && txtDescripcion.Text != "" && txtPorcentaje.Text != "" && cmbTipo.SelectedIndex >= 0 && cmbFactor.SelectedIndex >= 0)
+            if (txtCodigo.Text != "" && txtDescripcion.Text != "" && importe != "" && cmbTipo.SelectedIndex >= 0 && cmbFactor.SelectedIndex >= 0)
             {
                 // El tipo elegido, en el mismo orden en que el cargador llenó el combo.
                 DataTable tipos = ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT DES_TIPO, COD_TIPO FROM tblTipoImpuesto", conexion);
                 // COD_TIPO comes from the row at the type combo's index, and the factor is the
                 // combo index as text: picking the second factor sends "1".
-                AC_Guardar.GuardaFrmAC011Impuestos(txtCodigo.Text, txtDescripcion.Text, txtPorcentaje.Text, chkGravable.Checked, chkIntegrarSubTotal.Checked,
+                AC_Guardar.GuardaFrmAC011Impuestos(txtCodigo.Text, txtDescripcion.Text, importe, chkGravable.Checked, chkIntegrarSubTotal.Checked,
                     tipos.Rows[cmbTipo.SelectedIndex]["COD_TIPO"].ToString(), cmbFactor.SelectedIndex.ToString(), conexion);
                 btnNuevo_Click(sender, e);
             }
@@ -109,6 +130,8 @@
             this.cmbFactor = FrmACDisenio.Campo<ComboBox>(this, "cmbFactor", "Factor:", 20, 110, 200);
             this.txtPorcentaje = FrmACDisenio.Campo<TextBox>(this, "txtPorcentaje", "Porcentaje o importe:", 20, 140, 80);
             this.txtPorcentaje.Text = "0";
+            // Attached here and not beside the combo, because the handler writes to the amount box.
+            this.cmbFactor.SelectedIndexChanged += new EventHandler(this.cmbFactor_SelectedIndexChanged);
             this.chkGravable = FrmACDisenio.Campo<CheckBox>(this, "chkGravable", null, 175, 170, 250);
             this.chkGravable.Text = "Gravable";
             this.chkIntegrarSubTotal = FrmACDisenio.Campo<CheckBox>(this, "chkIntegrarSubTotal", null, 175, 195, 250);
